A follower whose idle distance is set to zero or below leaves idle and can never settle again, and nothing says why. Warn in the console, once per follower, naming the follower, the bad value and its consequence. Movement itself should stay unchanged.

The idle state hands off to the moving state when RemainingPathLenght() is greater than Settings.IdleDistance, and the moving state comes back only when the remaining path is strictly less than that distance. A path length is presumably never negative, so an IdleDistance of 0 or lower makes the return impossible. The hand-off happens silently, and whoever tuned the settings sees a follower that never rests, with no pointer to the value at fault.

I want the check at the hand-off to MovingState, because that is where the bad value starts to do harm. Checking at the start of the state would also warn about followers that never begin to move. Clamping the distance to some small positive number would hide the mistake and alter how existing scenes play, so I only report it. A warning fits better than an exception, which would interrupt Update before ChangeState and freeze the follower in idle.

With IdleDistance at 0 and a remaining path of 2.5, the present code changes to the moving state and says nothing. The new code makes the same change, but first logs that IdleDistance is 0 and must be greater than 0. With IdleDistance at 1.5 and the same path, both just change state. At -1 even a remaining path of 0 passes the comparison, so the warning comes on the first such frame. At 0 with a remaining path of 0 the follower stays idle, and the warning waits until there is a path to walk.

A follower may still re-enter idle by another route, probably through the stairs, so a flag keeps the message from repeating. Each controller builds its own idle state, so the flag is per follower, and putting Controller in the text tells several followers apart. A test should pin down one warning across two hand-offs at 0, none at 1.5, and the change to MovingState in both cases.

@@ -24,6 +24,24 @@
         /// near-level motion never triggers the stairs checks below.
         /// </summary>
         private float deadzone = 0.1f;
+
+        /// <summary>
+        /// Keeps the idle distance warning to one per follower, however often it returns to idle.
+        /// </summary>
+        private bool idleDistanceReported;
+
+        private void ReportUnusableIdleDistance()
+        {
+            if (idleDistanceReported || Settings.IdleDistance > 0)
+            {
+                return;
+            }
+
+            idleDistanceReported = true;
+            Debug.LogWarning($"{Controller}: IdleDistance is {Settings.IdleDistance}, but it must be greater than 0. " +
+                "The moving state ends only when the remaining path is shorter than this distance, " +
+                "so the follower cannot settle back into idle.");
+        }
         
         public override void Update()
         {
@@ -60,6 +78,8 @@
             // moving state leaves only on strictly less.
             if (Pathfinder.RemainingPathLenght() > Settings.IdleDistance)
             {
+                // With a distance of zero or below, the moving state has no way back to idle.
+                ReportUnusableIdleDistance();
                 ChangeState(Controller.MovingState);
             }
 
